Document subclasses can react to property changes of objects they listen to weakly, but `Document` gives them no way to say which properties those are, and ending a document's close drops no registration. A closed document can therefore keep receiving changes until it is garbage collected. Let subclasses start and stop listening to a named property through the base class, have a repeated request count once, and release whatever is still registered when the close ends.

`Document` implements `IWeakEventListener`, and `HandlePropertyChanged` is documented as the hook for changes of the objects it listens to. What the base class lacks is the registration side. A subclass has to call `PropertyChangedEventManager` itself and remember the source and property name if it ever wants to unregister. `FinalizeCloseInternal` has an empty body, so the base class does nothing about registrations when a document closes. Weak listening only guarantees that the source does not keep the document alive; it does not stop delivery while the closed document is still waiting for collection.

I want the base class to own the registrations, so I keep a list of source and property name pairs and add two protected methods, `WatchProperty` and `UnwatchProperty`. The release belongs in `FinalizeCloseInternal`, because that is the existing end-of-close step. The alternative is a flag that makes a closed document ignore events, but that leaves the registrations in the manager and only hides the symptom. The method is virtual, so an override that skips the base call also skips the release, and its documentation has to say so. Existing overrides that register directly with the manager are unaffected, since the list only knows what went through the new methods.

Take a subclass that listens to `"Name"` on an object `source` and then closes. Today the empty `FinalizeCloseInternal(false)` leaves that registration in place, so a later change of `source.Name` can still reach the closed document. With the new body, the pair (`source`, `"Name"`) is passed to `RemoveListener` and the list is cleared, so a change raised afterwards is no longer delivered through it. A second call to `FinalizeCloseInternal` finds an empty list and does nothing.

Repeated requests need a decision. Registering the same listener twice directly with the manager delivers each change twice. `WatchProperty(source, "Name")` called twice therefore registers once, and a single `UnwatchProperty(source, "Name")` ends it. I compare sources with `ReferenceEquals`, because two distinct objects that happen to be equal are still separate event sources. An empty property name means all properties to the manager, and I treat it as its own entry. Watching both `""` and `"Name"` on one object therefore still delivers a change of `Name` twice.

The list holds its sources strongly until they are unwatched or the document closes. I accept that, because a document probably already references what it listens to, and `UnwatchProperty` covers a source replaced during the document's life. The manager also works per thread, so watching and closing have to happen on the same thread, which is probably always the UI thread here. A property watched after the close has ended stays registered unless it is unwatched explicitly.

Tests should use a small subclass that counts calls to `HandlePropertyChanged`. They should pin one call per change after a doubled watch, no calls after unwatching, and no calls after the close ends with two different sources watched. Unwatching a pair that was never watched should do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,10 @@
     // (PropertyChangedEventManager), which 212's compare and project-difference documents and 259's documents override.
     public partial class Document : IWeakEventListener
     {
+        // The watched properties, as pairs of object and property name; released at the end of the document's close.
+        private readonly List<KeyValuePair<INotifyPropertyChanged, string>> _watchedProperties =
+            new List<KeyValuePair<INotifyPropertyChanged, string>>();
+
         /// <summary>Gets whether the document holds changes not saved: its envoy's dirty state.</summary>
         public virtual bool IsDirty => Envoy?.QueryService<IDirtyStateNotificationService>().FirstOrDefault()?.IsDirty ?? false;
 
@@ -24,11 +29,45 @@
         /// <returns>The tool tip's content.</returns>
         public virtual object CreateToolTipContent() => DocumentName;
 
-        /// <summary>Ends the document's close (see <see cref="FinalizeClose"/>); nothing unless overridden.</summary>
+        /// <summary>Ends the document's close (see <see cref="FinalizeClose"/>): releases the properties still watched.
+        /// An override calls the base method to have them released.</summary>
         /// <param name="removeFromProject">Whether the document's file is removed from the project too.</param>
         protected virtual void FinalizeCloseInternal(bool removeFromProject)
         {
+            foreach (var watched in _watchedProperties)
+            {
+                PropertyChangedEventManager.RemoveListener(watched.Key, this, watched.Value);
+            }
+            _watchedProperties.Clear();
         }
+
+        /// <summary>Listens weakly to a property until it is unwatched or the document's close ends; once per property.</summary>
+        /// <param name="source">The object.</param>
+        /// <param name="propertyName">The property's name; empty for all properties.</param>
+        protected void WatchProperty(INotifyPropertyChanged source, string propertyName)
+        {
+            if (FindWatchedProperty(source, propertyName) < 0)
+            {
+                PropertyChangedEventManager.AddListener(source, this, propertyName);
+                _watchedProperties.Add(new KeyValuePair<INotifyPropertyChanged, string>(source, propertyName));
+            }
+        }
+
+        /// <summary>Stops listening to a property watched with <see cref="WatchProperty"/>; nothing if it is not watched.</summary>
+        /// <param name="source">The object.</param>
+        /// <param name="propertyName">The property's name, as it was given when watched.</param>
+        protected void UnwatchProperty(INotifyPropertyChanged source, string propertyName)
+        {
+            var index = FindWatchedProperty(source, propertyName);
+            if (index >= 0)
+            {
+                PropertyChangedEventManager.RemoveListener(source, this, propertyName);
+                _watchedProperties.RemoveAt(index);
+            }
+        }
+
+        private int FindWatchedProperty(INotifyPropertyChanged source, string propertyName) =>
+            _watchedProperties.FindIndex(watched => ReferenceEquals(watched.Key, source) && watched.Value == propertyName);
 
         /// <summary>Handles the change of a property of an object the document listens to; nothing unless overridden.</summary>
         /// <param name="sender">The object.</param>
